An action built on this base can only hand its function whatever the trigger supplies, which for event triggers is usually an event argument, and the function's output is thrown away after the trigger fires. From XAML there is no way to pass a bound value from the view model into the action, or to get the result back into the view model. The action should accept an optional bindable parameter that takes precedence over the trigger's argument. Its output should be exposed as a bindable value that flows back through a two-way binding by default.

Today the trigger path works in two steps. `Invoke(object tParameter)` writes the trigger's argument into the context twice, as the single element of `In` and as `Parameter`. It then calls the parameterless `Invoke()`. That method sets `Source`, clears `Out`, runs the invoker and returns `Out`. The comment in `Invoke(object)` states plainly that the returned `Out` is discarded. So whatever the function computes is visible only to code that calls `Invoke()` directly, and a trigger action is never called that way from XAML.

The input side is just as narrow. With an `EventTrigger` the argument is the event's args object, and with other triggers it is often null. The only way to give the function a value from the view model is to subclass the action or to dig through the visual tree inside the function. This is awkward for something meant to be driven by bindings in MVVM, which is the scenario the `NoExceptions` documentation already names.

I want two dependency properties on the base class. `Parameter` is an optional input, and `Result` receives the output. A trigger action is a DependencyObject (TriggerAction derives from Animatable), so `GetValue`, `SetValue` and `ReadLocalValue` are available. Bindings on them work the same way as on the interactivity library's own actions. Both belong on the base class because both concrete families derive from it. `ActionAlpha` and the beta base both derive from `ActionBase<TInvoker>`, so they gain the properties without any change of their own.

For `Parameter`, the tricky part is telling "not set" apart from "set to null". If I simply tested `Parameter != null`, a binding that legitimately yields null would fall back to the trigger argument, and that would be surprising. Instead I check `ReadLocalValue(ParameterProperty)` against `DependencyProperty.UnsetValue`. A local value counts as set, and so does a binding, since a binding expression is stored as the local value. Even a binding whose current value is null counts. Style setters do not apply to behaviors, so local values are the only realistic source. I keep this check in a private `HasParameter` helper so that the intent reads clearly where it is used.

I also considered replacing `In[0]` with the bound value. I keep `In` as the trigger's argument and redirect only the context's `Parameter`. That way a function can read both the event argument and the bound value. When `Parameter` is not set, nothing changes, because both slots carry the trigger argument exactly as now. I update the comment in `Invoke(object)` and the `tParameter` documentation to say this.

For `Result`, I register the property with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`. A plain `{Binding Foo}` on `Result` then pushes the output to the view model without the author having to write `Mode=TwoWay`. Everything needed lives in `System.Windows`, which the file already imports, so no new using is required. One caveat goes into the property's documentation. Writing the result through `SetValue` clears an explicitly one-way binding, which is standard WPF behaviour for a target that is also written locally.

The assignment of `Result` happens in `Invoke(object)`, not inside `Invoke()`. `Invoke()` is protected virtual, and a subclass override may post-process or replace what it returns. Capturing the return value at the trigger entry point means the override decides what reaches `Result`. Direct callers of `Invoke()` keep getting the return value and do not touch the property, which is what its existing summary promises. I extend that summary with a sentence saying the value is stored in `Result` when the call comes from `Invoke(object)`.

Exceptions need a clear rule. The invoker is created with `NoExceptions = false`, so by default a failing function throws out of `this.Invoke()`. In that case the assignment to `Result` never runs, and the previous result stays in place. If a user sets `NoExceptions` to true and the invoker swallows the failure, `Invoke()` still returns `Out`. `Out` was reset to null just before invoking, so `Result` becomes null unless the function wrote something before failing, or an override returns something else. I document both outcomes on `NoExceptions`, where users decide about exception handling.

Here is a concrete case. An `EventTrigger` fires with an args object `e`, and `Parameter` is bound to a view model string "42". Under the present lines the context gets `In = [e]` and `Parameter = e`. The function's output, say 43, is dropped. Under the new lines the context gets `In = [e]` and `Parameter = "42"`, and `Result` becomes 43, which the two-way binding writes to the view model.

A second case. Nothing is set on the action, and the trigger passes null. Today the context gets `In = [null]` and `Parameter = null`. With the change it gets exactly the same, because `HasParameter` is false. The only difference is that `Result` now holds the output, and that has no effect unless something binds to it. If `Parameter` is bound to a source that evaluates to null, the context's `Parameter` is null rather than the trigger argument. That is the intended difference between "unset" and "null".

Compatibility with subclasses looks fine. The new members are additive and named `Parameter`, `ParameterProperty`, `Result` and `ResultProperty`, and the base types TriggerAction, Animatable and Freezable declare none of them. A subclass that already declares a member with one of those names would only hide it with a warning, and it would still compile. Whether either subclass family does this still has to be checked. Because the class is generic, each closed type registers its own pair of properties with its own owner type, so the registrations never collide. I also add a short remarks block to the class summary so that users find the two properties from the type's documentation.

Tests should pin down several points. An unset `Parameter` passes the trigger argument through as both `In[0]` and the context's `Parameter`. A set `Parameter`, including an explicit null, replaces only the context's `Parameter` and leaves `In[0]` alone. `Result` receives the value returned by an overriding `Invoke()`. A throwing function with `NoExceptions` false leaves the previous `Result` untouched. With `NoExceptions` true and a failing function, `Result` ends up null.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A simple base class for action objects.
     /// </summary>
+    /// <remarks>
+    /// The value passed to the invoked function can be bound through <see cref="Parameter"/>,
+    /// and the output of the function is written to <see cref="Result"/>, which binds two way
+    /// by default so it can flow back to a view model.
+    /// </remarks>
     public abstract class ActionBase<TInvoker> : TriggerAction<DependencyObject>, ICCCR
         where TInvoker : InvokerBase<ContextAction>, new()
     {
@@ -18,6 +23,58 @@
         }
 
         #endregion // Constructor
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="Parameter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ParameterProperty = DependencyProperty.Register(
+            "Parameter",
+            typeof(object),
+            typeof(ActionBase<TInvoker>),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the parameter given to the invoked function as the context parameter.
+        /// When it has no local value or binding, the parameter of the trigger is used instead.
+        /// Setting it to <see langword="null"/> explicitly passes <see langword="null"/>.
+        /// </summary>
+        public object Parameter
+        {
+            get { return this.GetValue(ParameterProperty); }
+            set { this.SetValue(ParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="Result"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResultProperty = DependencyProperty.Register(
+            "Result",
+            typeof(object),
+            typeof(ActionBase<TInvoker>),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Gets or sets the output of the last invocation started by the trigger.
+        /// Binds two way by default; an explicit one way binding is cleared when the action
+        /// writes the result.
+        /// </summary>
+        public object Result
+        {
+            get { return this.GetValue(ResultProperty); }
+            set { this.SetValue(ResultProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether <see cref="Parameter"/> has a local value or a binding.
+        /// </summary>
+        private bool HasParameter
+        {
+            get { return this.ReadLocalValue(ParameterProperty) != DependencyProperty.UnsetValue; }
+        }
+
+        #endregion // Dependency Properties
 
         #region Protected Members
 
@@ -44,6 +101,7 @@
 
         /// <summary>
         /// Invokes, typically called from <see cref="Invoke(object)"/>.
+        /// When called from there, the returned value is stored in <see cref="Result"/>.
         /// </summary>
         /// <returns>The output of <see cref="Invoker.Context.Out"/></returns>
         protected virtual object Invoke()
@@ -65,16 +123,19 @@
         /// <summary>
         /// Invokes the action.
         /// </summary>
-        /// <param name="tParameter">The parameter to the action. If the action does not require a parameter, the parameter may be set to a null reference.</param>
+        /// <param name="tParameter">The parameter to the action. If the action does not require a parameter, the parameter may be set to a null reference.
+        /// It is used as the context parameter unless <see cref="Parameter"/> is set.</param>
         protected override void Invoke(object tParameter)
         {
-            // The trigger parameter is exposed both as In[0] and as Parameter; a null parameter
-            // gives an array holding null.
+            // The trigger parameter is always exposed as In[0]; a null parameter gives an array
+            // holding null. Parameter takes the bound value when one is set, so a function can
+            // read both the trigger argument and the bound value.
             this.Invoker.Context.In = new[] { tParameter };
-            this.Invoker.Context.Parameter = tParameter;
+            this.Invoker.Context.Parameter = this.HasParameter ? this.Parameter : tParameter;
 
-            // Calls the parameterless overload; the Out it returns is discarded.
-            this.Invoke();
+            // Calls the parameterless overload and publishes the Out it returns, so an override
+            // of Invoke() decides what ends up in Result.
+            this.Result = this.Invoke();
         }
 
         #endregion // TriggerAction<DependencyObject> Member
@@ -88,6 +149,8 @@
         /// are designed to be invoked through <see cref="Binding"/> mechanism of WPF in the
         /// MVVM.
         /// When there is an exception, Binding framework does not work well.
+        /// If an exception is thrown, <see cref="Result"/> keeps its previous value; if it is
+        /// suppressed, <see cref="Result"/> receives whatever Out held, usually <see langword="null"/>.
         /// </summary>
         public bool NoExceptions
         {
